The mask manager fails without explanation when the colour icon parent is wired up wrong. If a child called White, Red, Blue or Green is missing or has no Image, start-up breaks, and later mask changes stop halfway. Instead, the manager should report exactly which child or component is missing, turn off only the icons, and keep the filter, overlay, cooldown and sound working.

Awake finds each icon with `colorImagesParent.transform.Find("White").GetComponent<Image>()` and does the same for the other three names. If a child is misnamed or absent, `Find` returns null and the chained `GetComponent` throws a bare NullReferenceException. That aborts the rest of Awake, so the initial `SetMask(MaskColors.None)` never runs. The message does not say which of the four names is wrong, or that the lookup is by exact child name.

The second case is quieter. A child can exist but carry no Image. Then `GetComponent` returns null without complaint, and the failure shows up later inside ChangeColor on the `localScale` assignment for that image. ChangeColor runs in the middle of SetMask's switch. Listeners have already been told and the filter vector is set, but the exception stops the overlay coroutine, the cooldown and the sound. So every mask change after that is half applied and repeats the same unhelpful exception.

I want each lookup to go through one small method that takes the child name and reports the two failures separately. A missing child gets a message naming the parent and the child. A child without an Image gets a message saying so, with the child passed as context so clicking the log selects it in the hierarchy. The method returns null in either case.

Back in Awake, if any of the four images is null, I log one summary error and set `colorImagesParent` to null. ChangeColor already skips everything when that field is null, so ChangeColor needs no change, and neither do the Awake-time `SetMask` or any later SetMask. That is simpler than putting null checks on every image inside ChangeColor. It also avoids a state where only some icons scale, which would look broken in a subtler way. The field is private and only read in Awake and ChangeColor, so clearing it at runtime changes nothing else. The comment above the lookups needs updating to say what happens when the naming contract is broken.

Example: the parent has White, Red and Green but the blue child is named "Blu". Today Awake throws a NullReferenceException on the Blue line. `whiteImage` and `redImage` are set, `blueImage` and `greenImage` stay null, and no initial mask or cooldown is applied. With the change, the log says the parent has no child named 'Blu'… rather, no child named 'Blue', followed by the summary that icons are disabled. Awake then finishes, and `SetMask(MaskColors.None)` sets the neutral filter, shows the overlay, starts the cooldown and plays the sound.

A second example: a "Red" child with no Image. Today the lookups in Awake pass, but the initial SetMask in Awake throws inside ChangeColor, and so does every later SetMask. With the change, one error names the Red child at start-up and mask changes complete normally without icons. A correctly built parent behaves exactly as before. Tests should cover a missing child, a child without an Image, and the normal case, and should check that SetMask still reaches the cooldown and overlay after a misconfiguration.

@@ -79,11 +79,18 @@
         if (colorImagesParent != null)
         {
             // The children under colorImagesParent must be named exactly White, Red, Blue and
-            // Green.
-            whiteImage = colorImagesParent.transform.Find("White").GetComponent<Image>();
-            redImage = colorImagesParent.transform.Find("Red").GetComponent<Image>();
-            blueImage = colorImagesParent.transform.Find("Blue").GetComponent<Image>();
-            greenImage = colorImagesParent.transform.Find("Green").GetComponent<Image>();
+            // Green, and each must carry an Image. If any is missing, the icons are turned off
+            // instead of failing here or on every later mask change.
+            whiteImage = FindColorImage("White");
+            redImage = FindColorImage("Red");
+            blueImage = FindColorImage("Blue");
+            greenImage = FindColorImage("Green");
+
+            if (whiteImage == null || redImage == null || blueImage == null || greenImage == null)
+            {
+                Debug.LogError($"MaskManager: color icons disabled because '{colorImagesParent.name}' lacks one or more of the White, Red, Blue and Green images.", this);
+                colorImagesParent = null;
+            }
         }
 
         // CoolDown is 0 at this point, so this call is applied and also starts a cooldown, which
@@ -181,6 +188,24 @@
         MaskFilter.SetActive(true);
         yield return new WaitForSeconds(FilterMaskTime);
         MaskFilter.SetActive(false);
+    }
+
+    private Image FindColorImage(string childName)
+    {
+        Transform child = colorImagesParent.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError($"MaskManager: '{colorImagesParent.name}' has no child named '{childName}'.", colorImagesParent);
+            return null;
+        }
+
+        Image image = child.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError($"MaskManager: child '{childName}' of '{colorImagesParent.name}' has no Image component.", child);
+        }
+
+        return image;
     }
 
     private void ChangeColor(MaskColors color)
